Sound files can only be played once: the caller has no way to ask for continuous playback, which alarms or background audio need. Let callers choose repeated playback and silence it on demand. Existing single-shot calls must behave exactly as today, and a missing file must not leave a system sound repeating.

PlaySoundFile takes only a file name and always hands PlaySound the same pair of flags, Async and FileName. The sound starts, plays through once and ends. The native call can repeat a sound, but the choice of flags is fixed inside the method, so a caller who wants repetition would have to go to PlaySound directly and lose the checks and failure handling around it.

I keep the one-argument method and let it forward to a two-argument form with loop set to false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Repetition also needs a way to end, because a looping sound has no natural finish. PlaySoundFile returns at once for a null name, so null cannot serve as a stop signal there without changing what it means today. A separate StopSound is clearer: it passes a null sound to PlaySound, which winmm documents as stopping whatever is playing. It therefore also cuts off a single-shot sound, and its comment says so.

For "ding.wav" that passes the early checks, the present call uses Async | FileName. Under the new code PlaySoundFile("ding.wav") and PlaySoundFile("ding.wav", false) still use exactly that, while PlaySoundFile("ding.wav", true) uses Async | FileName | Loop | NoDefault. Async has to stay, since Loop is only valid together with it. NoDefault matters because winmm falls back to the default system sound when it cannot find a file, and with Loop that fallback would probably repeat until stopped. I add it only for looping, so a single-shot call keeps its fallback.

A null name with loop set to true still returns before any native call, so a loop already running carries on. A false return from PlaySound takes the same failure path in both modes. Tests should pin down the flags for each value of loop, that the one-argument form matches false, and that StopSound passes a null sound. Whether the loop is really audible and really stops needs a manual check on a machine with an audio device.

@@ -36,7 +36,19 @@
         }
         [DllImport("winmm.dll", SetLastError = true)]
         public static extern bool PlaySound(string pszSound, IntPtr hmod, PlaySoundFlags fdwSound);
+        /// <summary>
+        /// Stops any sound started through PlaySound, whether it is looping or playing once.
+        /// </summary>
+        public static void StopSound()
+        {
+            PlaySound(null, IntPtr.Zero, PlaySoundFlags.None);
+        }
         public static void PlaySoundFile(string fileName)
+        {
+            PlaySoundFile(fileName, false);
+        }
+        // With loop set, the sound repeats until StopSound is called or another sound replaces it.
+        public static void PlaySoundFile(string fileName, bool loop)
         {
             // A null name returns at once, before any check or native call.
             if (fileName == null) { return; }
@@ -51,7 +63,13 @@
                 // Async makes PlaySound return without waiting for the sound to end, and FileName
                 // makes it read the string as a file path; a false return leads to the call below
                 // rather than to an exception.
-                if (!PlaySound(fileName, IntPtr.Zero, PlaySoundFlags.Async | PlaySoundFlags.FileName))
+                PlaySoundFlags flags = PlaySoundFlags.Async | PlaySoundFlags.FileName;
+                if (loop)
+                {
+                    // NoDefault keeps a missing file from repeating the default system sound.
+                    flags |= PlaySoundFlags.Loop | PlaySoundFlags.NoDefault;
+                }
+                if (!PlaySound(fileName, IntPtr.Zero, flags))
                 {
                     ႼႷ.ႥႷ(NativeWindow.Deserializer.Ⴗ(ValueReader.Ⴜ(1583522469, 8), fileName, 604, 545), 63, 40);
                 }
